A skill sequence cell should glow and run its countdown bar only while its skill can be used, but the two are only loosely tied to that state. If the glow finishes loading after the cell has left canUse, or after clear, it is kept and lights a cell that should be dark. If the cell has already returned to canUse, two glows can end up under it. The bar can also begin a countdown at an old fill and stop short of empty. Please make both follow the state strictly, and untangle the repeated show/hide code in UpdateInfo without changing which parts each state shows.

The glow in this cell is loaded through a callback, and the trouble starts there. UpdateInfo sets mLoadEffect and calls UEGlobal.AddUIEffect, and at some later moment AddUIEffectHandler receives the effect and stores it in mEffect. Nothing in that handler asks whether the cell still wants it. The load is probably asynchronous, since the comment on mLoadEffect talks about refreshes that happen before the callback arrives.

The cleanup side only deals with an effect that has already arrived. When UseState is anything other than canUse, UpdateInfo resets mLoadEffect and destroys mEffect if it is set, and clear does the same. If the load is still running, mEffect is null, so there is nothing to destroy and the load is simply forgotten. When it completes, the handler puts the effect into mEffect as though nothing had happened.

Take a cell that goes to canUse and then to isUsing before the load completes. Under the present lines, the isUsing refresh finds mEffect null and only resets the flag. The callback then stores the effect, and the glow sits on a cell that is in use until some later refresh or clear happens to remove it. Under the new lines the isUsing refresh also moves a serial from 0 to 1, the callback comes back carrying 0, and the handler destroys the effect on arrival.

The second case is worse. The cell goes canUse, unUse, canUse while the first load is pending. Because the flag was reset, a second load is requested. Both callbacks then write mEffect, the later one overwrites the earlier, and the overwritten effect has no owner left, so the cell's own cleanup can no longer destroy it by reference. With the serial, the first request carries 0 and the second carries 1, so only the second is stored, whichever order they arrive in.

The smallest fix would be to test UseState in the handler. That handles the first case but not the second, because by the time the first load arrives the cell is in canUse again and the test passes for both effects. It also misses clear, which leaves UseState untouched: a cell cleared while in canUse would still accept the late glow.

Another option is to leave mLoadEffect set until the callback arrives and let a returning canUse adopt the pending load. That saves one load, but if a load ever fails without calling back, the cell never asks again, whereas today leaving canUse is enough to allow a retry. I prefer to keep that retry. A number captured per request costs one int field and keeps the present rhythm of requests.

The serial has to be copied into a local before the call, because the anonymous delegate must remember the value at the time of the request and not read the field when it runs. Only ReleaseEffect raises it. If AddUIEffect happens to call back immediately, the local and the field are still equal and the effect is stored as it is today. A null effect for the current request is also stored as before; only the outdated path checks for null, since it is about to call Destory on what it received.

The reset of the flag and the destruction of mEffect are written out twice, in UpdateInfo and in clear. Adding a third step to both copies invites one of them to be missed later, so both go through ReleaseEffect. clear still stops the tweens afterwards, and the dialog, which calls clear on its cells, needs no change.

The countdown bar has a milder form of the same looseness. Entering canUse records mTempTime and shows _porgress when ActiveTime is not 0, but does not touch the fill there. The sprite is therefore shown with whatever fill it had until Update writes a new one. At the other end, the branch for deltaTime > ActiveTime asks the dialog to hide without setting the fill, so the bar keeps the value from the last ordinary frame.

With ActiveTime at 5 and a sprite left at a fill of 0.1 by an earlier run, the present canUse refresh shows it at 0.1 for a moment; the new one sets it to 1 before showing it. When deltaTime reaches 5.02, the present branch leaves the last small fill in place, while the new one writes 0 and then looks up the dialog. If the dialog is not found, the check repeats next frame and writes 0 again, which is harmless. With ActiveTime at 0 the bar stays hidden and its fill is left alone.

A refresh in canUse still restarts the full countdown. The existing comment describes that on purpose, and the dialog sets ActiveTime on its cells, so I keep the restart and its comment exactly as they are. StartCountdown just gathers the timestamp, the full bar and the decision to show it.

The switch itself buries all of this under repeated SetActive calls. Reading the four branches side by side, the finished line, the finished background and the finished index sprite always agree, as do the unfinished line and background. The unfinished index sprite is the opposite of the finished one. So two booleans describe every state: complete is true and false, isUsing is true and true, and canUse and unUse are both false and true. ShowParts takes those two values, and each branch then reads as what the state means.

Two details must survive that reduction. isUsing shows both backgrounds but only the finished index, which is why the unfinished index follows !finished and not the second argument. And the last cell must never show connector lines, so ShowParts leaves the lines alone when isEnd is true, while UpdateInfo still hides them up front, now through HideLine. ShowParts always hides the bar, and only StartCountdown brings it back.

A test should pin down which parts are active for each of the four states, with isEnd both true and false. For the glow it should hold back the load callback and check three sequences: leaving canUse before it arrives, calling clear before it arrives, and leaving and returning with the two callbacks delivered in either order. The first two should leave no live effect, the last exactly one. For the bar, the fill should be 1 straight after UpdateInfo with a non-zero ActiveTime and 0 once the time has passed.

@@ -4,7 +4,8 @@
  * it also records a start time and loads one glow effect under _effectNode. Update then drains
  * _porgress over ActiveTime seconds and asks the DlgSkillSequence dialog to hide once time runs
  * out. Callers set UseState, isEnd and ActiveTime, then call UpdateInfo. Leaving canUse, or
- * calling clear, destroys the effect.
+ * calling clear, destroys the effect; if its load is still running, the effect is destroyed as
+ * soon as it arrives.
  */
 using UnityEngine;
 
@@ -56,6 +57,11 @@
     /// don't request a second effect.
     /// </summary>
     bool mLoadEffect = false;
+    /// <summary>
+    /// Raised by ReleaseEffect. Each load remembers the value it was requested under, so a load that
+    /// finishes after a release is recognised as outdated.
+    /// </summary>
+    int mEffectSerial = 0;
     string mEffectPath = "Effect&UI&Prefabs&UI_LianXuJi_Guang";
 
     /// <summary>
@@ -63,62 +69,26 @@
     /// </summary>
     public void UpdateInfo()
     {
-        // Lines are hidden first, and the switch touches lines only when !isEnd, so the last cell
+        // Lines are hidden first, and ShowParts touches lines only when !isEnd, so the last cell
         // never shows them.
         if (isEnd)
         {
-            _finishLine.gameObject.SetActive(false);
-            _unfinishLine.gameObject.SetActive(false);
+            HideLine();
         }
         switch (UseState)
         {
             case USE_STATE.complete:
-                _finishBg.SetActive(true);
-                _unfinishBg.SetActive(false);
-                _porgress.gameObject.SetActive(false);
-                _finishIndexSp.gameObject.SetActive(true);
-                _unfinishIndexSp.gameObject.SetActive(false);
-                if (!isEnd)
-                {
-                    _finishLine.gameObject.SetActive(true);
-                    _unfinishLine.gameObject.SetActive(false);
-                }
+                ShowParts(true, false);
                 break;
             // isUsing shows the finished and unfinished backgrounds and lines together.
             case USE_STATE.isUsing:
-                if (!isEnd)
-                {
-                    _finishLine.gameObject.SetActive(true);
-                    _unfinishLine.gameObject.SetActive(true);
-                }
-                _finishIndexSp.gameObject.SetActive(true);
-                _unfinishIndexSp.gameObject.SetActive(false);
-                _finishBg.SetActive(true);
-                _unfinishBg.SetActive(true);
-                _porgress.gameObject.SetActive(false);
+                ShowParts(true, true);
                 break;
             case USE_STATE.canUse:
-                if (!isEnd)
-                {
-                    _finishLine.gameObject.SetActive(false);
-                    _unfinishLine.gameObject.SetActive(true);
-                }
-                _finishIndexSp.gameObject.SetActive(false);
-                _unfinishIndexSp.gameObject.SetActive(true);
-                _finishBg.SetActive(false);
-                _unfinishBg.SetActive(true);
-                _porgress.gameObject.SetActive(false);
+                ShowParts(false, true);
                 // Every UpdateInfo call in canUse resets the start time. For example, with
                 // ActiveTime 5, a refresh 3 seconds in gives the full 5 seconds again.
-                mTempTime = UETimeUtil.GetMilliSecond();
-                if (ActiveTime == 0)
-                {
-                    _porgress.gameObject.SetActive(false);
-                }
-                else
-                {
-                    _porgress.gameObject.SetActive(true);
-                }
+                StartCountdown();
                 // Old children under _effectNode are detached and destroyed before the new load.
                 // The loop runs from the last index so removing a child doesn't shift the ones
                 // still to visit.
@@ -136,22 +106,17 @@
                     }
 
                     mLoadEffect = true;
-                    // The loaded effect is handed back through AddUIEffectHandler, which stores it
-                    // in mEffect.
-                    UEGlobal.AddUIEffect(mEffectPath, _effectNode.transform, AddUIEffectHandler);
+                    // The serial is copied to a local so the callback carries the value from the
+                    // time of the request. AddUIEffectHandler uses it to keep or drop the effect.
+                    int serial = mEffectSerial;
+                    UEGlobal.AddUIEffect(mEffectPath, _effectNode.transform, delegate(UIEffect effect)
+                    {
+                        AddUIEffectHandler(serial, effect);
+                    });
                 }
                 break;
             case USE_STATE.unUse:
-                if (!isEnd)
-                {
-                    _finishLine.gameObject.SetActive(false);
-                    _unfinishLine.gameObject.SetActive(true);
-                }
-                _finishIndexSp.gameObject.SetActive(false);
-                _unfinishIndexSp.gameObject.SetActive(true);
-                _finishBg.SetActive(false);
-                _unfinishBg.SetActive(true);
-                _porgress.gameObject.SetActive(false);
+                ShowParts(false, true);
                 break;
             default:
                 break;
@@ -161,12 +126,7 @@
         // return to canUse loads a fresh one.
         if (UseState != USE_STATE.canUse)
         {
-            mLoadEffect = false;
-            if (mEffect != null)
-            {
-                mEffect.Destory();
-                mEffect = null;
-            }
+            ReleaseEffect();
         }
         // Forces the widget back to full opacity on every refresh.
         UIWidget w = GetComponent<UIWidget>();
@@ -176,8 +136,69 @@
         }
     }
 
-    void AddUIEffectHandler(UIEffect effect)
-    {
+    /// <summary>
+    /// Shows the parts that make up a state and hides the progress sprite. The finished line,
+    /// background and index go together. The unfinished index is shown only when the finished one
+    /// is not, so isUsing gets both backgrounds but a single index.
+    /// </summary>
+    void ShowParts(bool finished, bool unfinished)
+    {
+        if (!isEnd)
+        {
+            _finishLine.gameObject.SetActive(finished);
+            _unfinishLine.gameObject.SetActive(unfinished);
+        }
+        _finishBg.SetActive(finished);
+        _unfinishBg.SetActive(unfinished);
+        _finishIndexSp.gameObject.SetActive(finished);
+        _unfinishIndexSp.gameObject.SetActive(!finished);
+        _porgress.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Records the start time and shows a full progress sprite. With ActiveTime 0 there is no
+    /// countdown, and the sprite stays hidden as ShowParts left it.
+    /// </summary>
+    void StartCountdown()
+    {
+        mTempTime = UETimeUtil.GetMilliSecond();
+        if (ActiveTime == 0)
+        {
+            return;
+        }
+        _porgress.fillAmount = 1;
+        _porgress.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Destroys the current effect and disowns any load still running, so that the next canUse
+    /// refresh requests a new one.
+    /// </summary>
+    void ReleaseEffect()
+    {
+        mEffectSerial++;
+        mLoadEffect = false;
+        if (mEffect != null)
+        {
+            mEffect.Destory();
+            mEffect = null;
+        }
+    }
+
+    /// <summary>
+    /// Stores a loaded effect in mEffect. An effect requested before the last ReleaseEffect is
+    /// destroyed instead, and mEffect, which may already hold a newer one, is left alone.
+    /// </summary>
+    void AddUIEffectHandler(int serial, UIEffect effect)
+    {
+        if (serial != mEffectSerial)
+        {
+            if (effect != null)
+            {
+                effect.Destory();
+            }
+            return;
+        }
         mEffect = effect;
     }
 
@@ -213,6 +234,8 @@
         // found; otherwise the check repeats next frame.
         if (deltaTime > ActiveTime)
         {
+            // The last ordinary frame usually leaves a small rest, so the sprite is emptied here.
+            _porgress.fillAmount = 0;
             DlgSkillSequence dlg = UEGlobal.GetUIMan().GetDialog<DlgSkillSequence>();
             if (dlg != null)
             {
@@ -237,12 +260,7 @@
     /// </summary>
     public void clear()
     {
-        mLoadEffect = false;
-        if (mEffect != null)
-        {
-            mEffect.Destory();
-            mEffect = null;
-        }
+        ReleaseEffect();
         _playTween.StopAll();
     }
 
